A row in the pin table announces a change of `NameCellToolTip` whenever its duplicate state changes, but `PinInfo` offers no such property. A tool tip bound to it has nothing to show, so a user who hovers over a bad name cell learns nothing about the problem. Please make `NameCellToolTip` available on the row. It should explain an invalid name with the same message the row validation reports, otherwise say that the name is already in use, and be null when the name is fine. It must also stay current when the name itself is edited. Row validation errors should stay as they are.

The setter of `IsDuplicateName` stores the flag, announces `IsDuplicateName`, and then announces `NameCellToolTip`. `PinInfo` itself has no property with that second name, so the announcement leads nowhere. A view that binds a tool tip to that path probably gets a binding failure and an empty tool tip. I still have to check that `ValidatedRow` does not declare the same name. If it did, the compiler would warn about hiding, and I would have to reconcile the two.

The name of a row can be wrong in two ways that this class knows about. It can fail `ObjectRegister.IsShortNameValid`, which hands back a message through its `ref` argument, or it can be marked as a duplicate through the flag. Today only the first leads to an error in `GetRowLevelErrors`, as a `TableError` tied to the `Name` column. A useful tool tip has to cover both. It should also use the validator's own message for the first, because two different explanations of one bad name would confuse the user.

I therefore move the `IsShortNameValid` call into a private helper, `TryGetNameError`, which both `GetRowLevelErrors` and the new getter use. The helper returns a bool and passes the message through an `out` parameter. Returning only the message, with null meaning valid, would be shorter, but the validity decision would then depend on what the validator puts into the message. With the bool, `GetRowLevelErrors` yields its name error in exactly the cases where it does now, with whatever text the validator supplied. The method is an iterator, but passing one of its locals as `out` is as legal as the `ref` it passes today.

When a name is both invalid and duplicated, the getter reports the invalid name first. The user has to change such a name anyway, and after that the duplicate state is probably worked out again. Joining both texts would make the tool tip longer without helping the user decide what to do. When neither problem applies, the getter returns null rather than an empty string, because WPF shows no tool tip at all for null.

Take a row named "In1" whose `IsDuplicateName` is set to true, and assume that "In1" passes `IsShortNameValid`. At present the setter announces `NameCellToolTip`, but `PinInfo` has no value to offer for it. Afterwards the property returns "This name is already in use.", and it returns null again once the flag is set to false. Now take a name that the validator rejects with some message M. `GetRowLevelErrors` yields a `TableError` with M for the `Name` column both before and after, and the tool tip now returns M as well, whatever the flag says.

The tool tip also depends on the name, and the `Name` setter announces only `Name` today. Without a further notification, a user who corrects an invalid name would keep seeing the old explanation until the duplicate flag is next assigned. I raise `NameCellToolTip` after `Name`, so if a handler of the `Name` notification refreshes the duplicate flag, the tool tip is read after that. The visible consequence for subscribers is one additional `PropertyChanged` event per actual rename. Assigning the same name still raises nothing, because the comparison in the setter guards both calls.

The duplicate text is a literal in the getter. A localised entry in the project's resources would be nicer, but that means touching the resource files, and the wording can move there later without affecting bindings. I considered yielding a `TableError` for duplicates too, but I leave that out: the flag is assigned from outside the row, so its owner probably reports duplicates already, and a second error could show up twice.

Tests should pin down four things: null for a valid, unique name; the fixed text for a valid name with the flag set; the validator's message for an invalid name, equal to the one in the row error, with the flag both on and off; and the notification order `Name`, then `NameCellToolTip`, on a rename. A further test should confirm that assigning an unchanged name raises no event.

@@ -55,6 +55,9 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    // NameCellToolTip describes the problem with _name, so it must be announced
+                    // whenever Name changes.
+                    OnPropertyChanged("NameCellToolTip");
                 }
             }
         }
@@ -100,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// The problem with the name, as text for the tool tip of the name cell, or null when there
+        /// is none. An invalid name is reported ahead of a duplicate one.
+        /// </summary>
+        public string NameCellToolTip
+        {
+            get
+            {
+                string nameError;
+                if (TryGetNameError(out nameError))
+                {
+                    return nameError;
+                }
+
+                return _isDuplicateName ? "This name is already in use." : null;
+            }
+        }
+
         internal Pin OriginalPin { get; private set; }
 
         internal bool IsDuplicateName
@@ -115,18 +136,16 @@
                 _isDuplicateName = value;
                 OnPropertyChanged("IsDuplicateName");
 
-                // Also announces NameCellToolTip, so bindings to that property name re-read it
-                // when the duplicate state changes.
+                // NameCellToolTip is derived from this flag as well as from the name, so it is
+                // announced here too.
                 this.OnPropertyChanged("NameCellToolTip");
             }
         }
 
         protected override IEnumerable<TableError> GetRowLevelErrors()
         {
-            // IsShortNameValid fills this through ref with the message to show when the name
-            // fails.
-            string nameError = "";
-            if (!ObjectRegister.IsShortNameValid(_name, ref nameError))
+            string nameError;
+            if (TryGetNameError(out nameError))
             {
                 // Each error is tied to a column name: Name here and Type below. One row can yield
                 // both errors.
@@ -141,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the name is not a valid short name.
+        /// </summary>
+        private bool TryGetNameError(out string nameError)
+        {
+            // IsShortNameValid fills this through ref with the message to show when the name
+            // fails.
+            nameError = "";
+            return !ObjectRegister.IsShortNameValid(_name, ref nameError);
+        }
+
         private string _name;
         private Type _type;
 
